Opening the kunoichi ability dialog costs more than it needs to. Create always builds both the command icon and the skill icon, each through its own coroutine, before the dialog can be used. Yet each showing of the dialog uses only one of them, and a kunoichi that gains only skills, or only commands, never needs the other. That icon's load and setup is wasted every time the detail screen prepares the dialog. The dialog should build only the icon that an ability actually needs, the first time it is needed, and reuse it afterwards. The call order Create, SetAbility, Execute and the text and icon shown must stay as they are.

Today Create loads the dialog's own bundle and instantiates it. It then builds two cPrefabControllerCommonUICommandSkillButton instances in a row, waiting on the Create coroutine of each one in turn, and parents both under m_IconParent. One is built with true for commands and the other with false for skills. Both are built unconditionally, whatever the caller is about to show.

The rest of the class uses only one of them at a time. SetAbility records m_IsCommand and fills either m_CommandThumb or m_SkillThumb. DispThumb shows or hides only the icon that m_IsCommand names. So the other icon is built, parented and kept, and never becomes visible during that run of Execute. The detail screen creates the dialog, then calls SetAbility with false for a gained skill and Execute, and does the same with true for a gained command. When a kunoichi gains abilities of one kind only, one of the two icon builds does no useful work. Each build is a coroutine that probably loads and instantiates its own prefab. That is the expensive part of getting the dialog ready, and the caller waits on Create for all of it.

The fix is to defer building an icon until its first use. Create keeps loading and instantiating the dialog itself, because Awake needs the instantiated object to resolve IconParent, the labels and BgButton. Create no longer builds the two icons. It only stores the layer it was given, so that an icon built later sits on the same layer as before. Execute is already a coroutine and already waits for IsInitialize. That makes it the natural place to build the icon that m_IsCommand names if it does not exist yet. By that point Awake has run, so m_IconParent is set and setRootObject gets the same parent it gets today. An icon, once built, is stored in m_CommandThumb or m_SkillThumb and reused by every later call, so each kind is built at most once for the life of the dialog.

SetAbility is synchronous, so it cannot build an icon. I considered having it only record the kunoichi and index and leaving all filling to Execute. That would move the label and header updates away from SetAbility without any need. Instead I split the work. The ParamManager lookup, m_Name, m_Detail and the CommandGet and SkillGet headers are still set inside SetAbility, as now, because they depend only on the dialog's own objects. Only the icon filling, which needs the icon to exist, moves into a separate fill routine. SetAbility calls that routine at once if the chosen icon is already built. Otherwise it records the kunoichi and index as pending, and Execute fills the icon right after building it. In both cases the icon is filled before ShowInit and DispThumb run, so what appears on screen does not change.

Inside the fill routine I keep the call order of each branch exactly as it is now. The command icon gets SetCommandData, then SetIconScale(0.7f), then NoInput. The skill icon gets SetIconScale(1.2f) before SetSkillData, then NoInput. The two branches order scale and data differently today. I cannot rule out that the data setters touch the scale, so I keep that asymmetry. I do not hoist the scale and input mode into build time, because that would rely on an ordering assumption I have not checked.

The pending state needs care. It always describes the ability whose kind m_IsCommand currently names. A call whose icon exists fills it straight away and clears the pending flag. A call whose icon does not exist overwrites the pending kunoichi and index. Take a sequence where SetAbility for a command leaves work pending and a later SetAbility for a skill runs before Execute. The command fill is dropped, and Execute builds and fills the skill icon, which is the one it shows. Dropping the command fill is harmless, because every SetAbility for a command fills the command icon again before it is shown. After Execute applies the pending fill, it clears the flag and the stored kunoichi reference, so the dialog does not hold on to a kunoichi longer than needed.

The behaviour I most want to keep is calling Execute without any SetAbility. Today m_IsCommand is false by default and the skill icon, built in Create, is shown unfilled. With the new code, Execute sees m_IsCommand false, builds the skill icon because it is missing, has nothing pending, and shows it unfilled. That is the same result. DispThumb needs no change, since Execute always makes sure the icon named by m_IsCommand exists before DispThumb(true). The icon DispThumb(false) hides at the end is that same one.

Execute only waits on the build coroutine when the icon is missing. Yielding on a coroutine that ends at once would still cost a frame. That would add a delay to every later showing of the dialog, which is the opposite of the goal. So once both icons exist, Execute runs exactly as today from the IsInitialize wait onwards.

Here is an example. The dialog is created, then SetAbility(kuno, 0, false) and Execute run for one gained skill. At present Create waits on three builds, the dialog and two icons. SetAbility fills m_SkillThumb, and Execute shows it, while m_CommandThumb sits built and unused. With the new code Create waits only on the dialog. SetAbility sets the name, the detail and the SkillGet header, finds m_SkillThumb null and records index 0 as pending. Execute builds the skill icon on the stored layer, fills it with index 0 and shows it. The command icon is never loaded.

Here is a second example. After that, SetAbility(kuno, 1, false) runs for another skill. Now m_SkillThumb exists, so SetAbility fills it with index 1 straight away and the pending flag stays false. Execute skips the build entirely, the same path as today. If a SetAbility(kuno, 0, true) for a command comes next, only then is the command icon built, once, inside that Execute.

A caller could notice one difference. The first Execute for each kind now spends the time that Create used to spend building that icon, so the pause moves from Create to that first Execute. The detail screen yields on both, so the total wait can only shrink. Nothing else a caller passes or gets changes. Create, SetAbility and Execute keep their signatures, and the command and skill branches pass the same arguments they do today. Whether anything outside this class reads the two thumb fields right after Create still has to be checked. They are private here, so probably nothing does.

The comments have to follow the new behaviour. The class header says Create builds two icon buttons, which will no longer be true. The note on m_IsCommand says it is read by DispThumb, but Execute will now also use it to decide which icon to build. The comment in SetAbility about the other icon keeping its contents is still right, and I extend it to say when the filling happens. The comment on the true and false arguments moves with the build into the new build routine.

A test should pin down several things. After Create alone, neither icon exists. Showing only skills builds only the skill icon. A second ability of the same kind reuses the existing icon and fills it from SetAbility, not from Execute. Mixed sequences fill the right icon. Execute with no SetAbility still shows an unfilled skill icon. The labels and the CommandGet and SkillGet headers must read the same after SetAbility as they do now.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog announcing a command or skill that a kunoichi gained. Create instantiates the
- * dialog and builds two icon buttons under IconParent, one for commands and one for skills.
+ * dialog only. The two icon buttons under IconParent, one for commands and one for skills, are
+ * built by Execute the first time each one is needed and are kept for later calls, so a dialog
+ * that only ever shows skills never loads the command icon, and the reverse.
  * SetAbility picks which icon and text to fill, and Execute runs the dialog: it waits for
- * initialization, shows the dialog and the chosen icon, plays a sound, waits for the background
- * button's release or the back button, and hides it again. The calls must come in the order
- * Create, SetAbility, Execute.
+ * initialization, builds and fills the chosen icon if that is still pending, shows the dialog and
+ * the chosen icon, plays a sound, waits for the background button's release or the back button,
+ * and hides it again. The calls must come in the order Create, SetAbility, Execute.
  */
 using System.Collections;
 using Samurai.UI;
@@ -24,10 +26,23 @@
 		cPrefabControllerCommonUICommandSkillButton m_SkillThumb;
 
 		/// <summary>
-		/// Set by SetAbility and read by DispThumb, so SetAbility must run before Execute shows the
-		/// icon.
+		/// Set by SetAbility and read by Execute, which builds the icon it names, and by DispThumb,
+		/// so SetAbility must run before Execute shows the icon.
 		/// </summary>
 		bool							m_IsCommand;
+
+		/// <summary>
+		/// Layer given to Create. The icons are built later on this same layer.
+		/// </summary>
+		eLayer							m_Layer;
+
+		/// <summary>
+		/// Ability chosen by SetAbility whose icon could not be filled yet because that icon was
+		/// not built. Execute builds the icon and fills it with these values.
+		/// </summary>
+		cKunoichi						m_PendingKuno;
+		int								m_PendingIndex;
+		bool							m_HasPending;
 
 		public cPrefabControllerCommonUIKunoichiAbilityGetDialog( aSceneController parentScene ) : base(parentScene)
 		{
@@ -62,21 +77,16 @@
 			}
 			rm.InstantiatePrefabUI(this_ab.Object, this, layer);
 
-			//コマンドボタン
-			m_CommandThumb = new cPrefabControllerCommonUICommandSkillButton(ParentScene);
-			// The true argument builds the command icon. The skill icon below is built with false.
-			yield return cGameManager.StartCoroutine(m_CommandThumb.Create(true, layer));
-			m_CommandThumb.setRootObject( m_IconParent );
-
-			//スキルボタン
-			m_SkillThumb = new cPrefabControllerCommonUICommandSkillButton(ParentScene);
-			yield return cGameManager.StartCoroutine(m_SkillThumb.Create(false, layer));
-			m_SkillThumb.setRootObject( m_IconParent );
+			// The command and skill icons are not built here. Execute builds only the one the
+			// chosen ability needs, on its first use, and keeps it for later calls.
+			m_Layer = layer;
 		}
 
 		public void SetAbility( cKunoichi kuno, int index, bool isCmd )
 		{
 			// Only one icon is filled per call. The other keeps whatever it showed before.
+			// The name, detail and header are set at once. The icon is filled at once if it is
+			// already built, otherwise Execute builds it and fills it.
 			m_IsCommand = isCmd;
 			if( m_IsCommand )
 			{
@@ -86,6 +96,19 @@
 			{
 				SetSkill( kuno, index );
 			}
+
+			if( GetThumb( m_IsCommand ) != null )
+			{
+				FillThumb( kuno, index );
+				m_HasPending = false;
+				m_PendingKuno = null;
+			}
+			else
+			{
+				m_PendingKuno = kuno;
+				m_PendingIndex = index;
+				m_HasPending = true;
+			}
 		}
 
 		public IEnumerator Execute()
@@ -93,6 +116,18 @@
 			while( !IsInitialize ) 
 			{
 				yield return null;
+			}
+
+			// Build the chosen icon on its first use, then fill it if SetAbility could not.
+			if( GetThumb( m_IsCommand ) == null )
+			{
+				yield return cGameManager.StartCoroutine( BuildThumb( m_IsCommand ) );
+			}
+			if( m_HasPending )
+			{
+				FillThumb( m_PendingKuno, m_PendingIndex );
+				m_HasPending = false;
+				m_PendingKuno = null;
 			}
 
 			// 最初は非表示にしておく
@@ -148,14 +183,8 @@
 		void SetCommand( cKunoichi kuno, int index )
 		{
 			// The index selects a command through the kunoichi data. The same index is passed on
-			// to the icon.
+			// to the icon when it is filled.
 			cKunoichiCommandData cmd_data = ParamManager.getKunoichiCommandData( kuno.Data.getCommand( index ) );
-
-			m_CommandThumb.SetCommandData( kuno, index, false, true );
-			// Command icons are drawn at 0.7 scale and skill icons at 1.2. Input is turned off so
-			// the icon is not clickable.
-			m_CommandThumb.SetIconScale( 0.7f );
-			m_CommandThumb.ButtonMode = eBtnInputMode.NoInput;		
 
 			m_Name.text = cmd_data.Name;
 			m_Detail.text = cmd_data.Flavor;
@@ -170,10 +199,6 @@
 		{
 			cKunoichiSkillData skill_data = ParamManager.getKunoichiSkillData( kuno.Data.getSkill( index ) );
 
-			m_SkillThumb.SetIconScale( 1.2f );
-			m_SkillThumb.SetSkillData( kuno, index, false, true );
-			m_SkillThumb.ButtonMode = eBtnInputMode.NoInput;
-
 			m_Name.text = skill_data.Name;
 			m_Detail.text = skill_data.Flavor;
 
@@ -182,6 +207,60 @@
 		}
 
 		/// <summary>
+		/// Returns the command icon or the skill icon, or null if it is not built yet.
+		/// </summary>
+		cPrefabControllerCommonUICommandSkillButton GetThumb( bool isCmd )
+		{
+			return isCmd ? m_CommandThumb : m_SkillThumb;
+		}
+
+		/// <summary>
+		/// Builds the command or skill icon under IconParent unless it is built already.
+		/// </summary>
+		IEnumerator BuildThumb( bool isCmd )
+		{
+			if( GetThumb( isCmd ) != null )
+			{
+				yield break;
+			}
+
+			cPrefabControllerCommonUICommandSkillButton thumb = new cPrefabControllerCommonUICommandSkillButton(ParentScene);
+			// The true argument builds the command icon, false builds the skill icon.
+			yield return cGameManager.StartCoroutine(thumb.Create(isCmd, m_Layer));
+			thumb.setRootObject( m_IconParent );
+
+			if( isCmd )
+			{
+				m_CommandThumb = thumb;
+			}
+			else
+			{
+				m_SkillThumb = thumb;
+			}
+		}
+
+		/// <summary>
+		/// Fills the icon chosen by m_IsCommand. That icon must already be built.
+		/// </summary>
+		void FillThumb( cKunoichi kuno, int index )
+		{
+			if( m_IsCommand )
+			{
+				m_CommandThumb.SetCommandData( kuno, index, false, true );
+				// Command icons are drawn at 0.7 scale and skill icons at 1.2. Input is turned off so
+				// the icon is not clickable.
+				m_CommandThumb.SetIconScale( 0.7f );
+				m_CommandThumb.ButtonMode = eBtnInputMode.NoInput;
+			}
+			else
+			{
+				m_SkillThumb.SetIconScale( 1.2f );
+				m_SkillThumb.SetSkillData( kuno, index, false, true );
+				m_SkillThumb.ButtonMode = eBtnInputMode.NoInput;
+			}
+		}
+
+		/// <summary>
 		/// Shows or hides only the icon chosen by m_IsCommand, with no delay.
 		/// </summary>
 		void DispThumb( bool isShow )
